The admission helper in the student tests picks the roll number from the gender, so two boys entered in class 5, section B both get roll number 1. This weakens several checks. The class report is only tried with one boy and one girl, where swapped counts look right. The refused duplicate student also shares a roll number with the first, so the refusal does not show that the repeated ID values caused it. The profile update is only tried with a single student stored. Students of the same gender should be admitted with distinct roll numbers, and these checks should become conclusive.

The root of this is one expression in Fill: the roll number box gets "1" when the gender is "Male" and "2" otherwise. Class and section are fixed at "5" and "B", so the gender decides the student's whole place in the class. That is adequate for exactly one boy and one girl, which is what the comment above the expression says, and it stops being adequate as soon as a test wants two students of the same gender.

A concrete case shows it. Calling Admit with two pairs that both say "Male" enters both students with roll number "1" in class 5, section B. No school register looks like that, and whether the database even accepts it is something I would have to check. With the number taken from the position of the pair, the same call enters "1" and "2". For a boy followed by a girl, the result is "1" and "2" both before and after, so callers that pass that order see no difference.

The first place where this limit hurts is the report check. It expects a total of 2, one boy and one girl. If the report put the girls under Boys and the boys under Girls, the row would still read 2, 1, 1 and the test would pass. The two counts have to differ for the check to mean anything, and that needs a second student of one gender.

So I admit a third student, a boy with roll number 3. The expected row becomes 3 in total, 2 boys and 1 girl, and a swapped report would give 3, 1, 2 and fail. The counts of admission messages, of rows in the student list and of rows in the profile list all go from 2 to 3 as a consequence. I pick a name that sorts after the other two, because the profile test clicks row 1 and relies on the name order to find the first student there.

With three students in one section, I also want the stored rows to confirm that each kept the ID and roll number meant for them. Reading the table ordered by StudentId and comparing pairs does that in one assertion: STU0001 with 1, STU0002 with 2, STU0003 with 3. The existing check looks at the first student's roll number only, so a save that wrote "1" for everyone would get past it.

The second place is the duplicate student. Both boys are entered through Fill as "Male", so both carry roll number "1" as well as the same three ID values and the same phone. The test then expects a failure message that contains "UNIQUE". If the database has a uniqueness rule on class, section and roll number, that rule alone could produce the message, and the ID values might not be checked at all. The test would be green for the wrong reason.

Giving the second boy roll number 2 takes that explanation away. What remains in common is the three ID values, the phone, the gender, the class and the section. The phone is not a likely cause either, because the admission test saves its students with the same default phone and expects every one of them to be admitted.

I want the test to settle the cause by itself instead of leaving it to that argument. After the refusal, I give the second form its own values in the three boxes, for example "34txtAadhaar" in place of "12txtAadhaar", and enter the same student again with the same phone and the same roll number 2. If that save goes through, the shared ID values are what was refused. The count of failure messages has to stay at one, and the table has to hold both boys with roll numbers 1 and 2.

There is a risk here that I accept knowingly. If the only uniqueness rule were the one on the roll number, the repeated save would now succeed and the expected failure message would never come. I consider that unlikely, since the test fills those three boxes on purpose, but if it happened it would be a real finding about the program and not a fault of the test. I do not assert which column the message names, because I have no firm ground for how the three columns are called or in which order the database checks them.

The third place is the profile update. It admits one student, changes the phone and the father's name, and reads the first row back. An update that hit every row in the table would satisfy that completely. With a second boy in the table, the test can also require that his phone is still 9876543210, that his name and roll number are as admitted, and that he did not receive the new father's name. I use inequality for the father's name because a box left blank may be stored as null or as empty text, and the test has no reason to prefer one.

That test keeps clicking row 0. The profile list is sorted by name and the second boy's name comes later, so row 0 is still the student the test means to edit. The rows read back should have an explicit order too, since with two students an unordered query does not promise which one comes first.

For the helper itself I considered a running counter inside Fill. It would need to be reset and it would also count refused saves, so the duplicate test, which refuses several saves before the first student goes in, would end up with numbers that depend on the history of the test. Reading the number off the generated student ID is no better, because two forms opened together hold the same generated ID. A roll number passed by the caller is plain at every call and carries no state.

I make that parameter required and put it before the phone, which stays optional. A default of "1" would bring the same silent collision back for anyone who forgets it. As Fill is private, the compiler points at every call in this class that still lacks a number, and nothing outside can depend on the signature. The one call that names its phone argument keeps doing so.

Admit keeps its alternating names and genders, so its callers need no new argument. It computes i / 2 + 1, which gives 1 for i = 0 and 2 for i = 2. The refused saves at the start of the duplicate test simply pass "1": they fail on an empty name and an empty phone, store nothing, and so leave that number free for the first boy who is really admitted.

@@ -31,15 +31,18 @@
         /// </summary>
         private static DataTable Rows(string sql) => AppMasterHelper.Database.GetDataTable(sql);
 
-        /// <summary>Fills the Admission form as a user does (class "5", section B) and saves it.</summary>
-        private static void Fill(Form adm, string name, string gender, string phone = "9876543210")
+        /// <summary>
+        /// Fills the Admission form as a user does (class "5", section B) and saves it. All
+        /// students share that class and section, so the caller gives each one a roll number of
+        /// his or her own. Two students of the same gender can then be admitted side by side.
+        /// </summary>
+        private static void Fill(Form adm, string name, string gender, string rollNo, string phone = "9876543210")
         {
             Field<TextBox>(adm, "txtStudentName").Text = name;
             Field<ComboBox>(adm, "cmbGender").SelectedItem = gender;
             Field<ComboBox>(adm, "cmbClass").Text = "5";
             Field<ComboBox>(adm, "cmbSection").SelectedItem = "B";
-            // A Male and a Female student admitted together get different roll numbers, 1 and 2.
-            Field<TextBox>(adm, "txtRollNo").Text = gender == "Male" ? "1" : "2";
+            Field<TextBox>(adm, "txtRollNo").Text = rollNo;
             Field<TextBox>(adm, "txtPhone").Text = phone;
             // Saves through the form's own click handler. The form stays open, so a later Fill on
             // the same form admits another student.
@@ -49,11 +52,13 @@
         /// <summary>
         /// Takes names and genders as alternating pairs. For example, ("Ravi Kumar","Male","Asha
         /// Devi","Female") gives Fill calls at i=0 and i=2. The argument count must be even.
+        /// Roll numbers follow the order of the pairs, so these two students get 1 and 2.
         /// </summary>
         private void Admit(params string[] nameGender)
         {
             Form adm = OpenModule("Admission", out frmDashboard dash);
-            for (int i = 0; i < nameGender.Length; i += 2) Fill(adm, nameGender[i], nameGender[i + 1]);
+            for (int i = 0; i < nameGender.Length; i += 2)
+                Fill(adm, nameGender[i], nameGender[i + 1], (i / 2 + 1).ToString());
             dash.Dispose();
         }
 
@@ -65,13 +70,20 @@
             // A blank 40×50 bitmap gives the save a photo, and the later PhotoPath check expects
             // it to exist as a file.
             Field<PictureBox>(adm, "picPhoto").Image = new Bitmap(40, 50);
-            Fill(adm, "Ravi Kumar", "Male");
-            Fill(adm, "Asha Devi", "Female");
-            dash.Dispose();
-
-            // Each successful save shows one such message, so a count of two means both students
-            // were saved.
-            Assert.Equal(2, Messages.Count(m => m.StartsWith("✅ Student admitted")));
+            Fill(adm, "Ravi Kumar", "Male", "1");
+            Fill(adm, "Asha Devi", "Female", "2");
+            // A second boy makes the numbers of boys and girls differ in the report below. His
+            // name sorts last, so the other two keep their places in the lists.
+            Fill(adm, "Vijay Singh", "Male", "3");
+            dash.Dispose();
+
+            // Each successful save shows one such message, so a count of three means all the
+            // students were saved.
+            Assert.Equal(3, Messages.Count(m => m.StartsWith("✅ Student admitted")));
+            // Every student keeps the roll number typed for him or her, next to the generated ID.
+            Assert.Equal(
+                new (object, object)[] { ("STU0001", "1"), ("STU0002", "2"), ("STU0003", "3") },
+                Rows("SELECT * FROM Students ORDER BY StudentId").Rows.Cast<DataRow>().Select(r => (r["StudentId"], r["RollNo"])));
             DataRow ravi = Rows("SELECT * FROM Students WHERE StudentName = 'Ravi Kumar'").Rows[0];
             // Ravi was saved first, so he gets the first generated ID and Asha gets STU0002.
             Assert.Equal("STU0001", ravi["StudentId"]);
@@ -84,7 +96,7 @@
 
             Form list = OpenModule("Student List", out dash);
             var grid = Field<DataGridView>(list, "dgvStudents");
-            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(3, grid.Rows.Count);
             // Setting the search text filters the grid with no button press, leaving only Asha's
             // row.
             Field<TextBox>(list, "txtSearch").Text = "Asha";
@@ -92,17 +104,18 @@
             dash.Dispose();
 
             Form profile = OpenModule("Profile", out dash);
-            Assert.Equal(2, Field<DataGridView>(profile, "dgvStudents").Rows.Count);
+            Assert.Equal(3, Field<DataGridView>(profile, "dgvStudents").Rows.Count);
             Invoke(profile, "dgvStudents_CellClick", new DataGridViewCellEventArgs(0, 1)); // sorted by name: Ravi second
             Assert.Equal("STU0001", Field<TextBox>(profile, "txtStudentId").Text);
             Assert.NotNull(Field<PictureBox>(profile, "picPhoto").Image);
             dash.Dispose();
 
             Form reports = OpenModule("Reports", out dash);
-            // The report has one row per class. Both students are in class 5, so that row holds a
-            // total of 2, with one boy and one girl, as longs.
+            // The report has one row per class. All students are in class 5, so that row holds a
+            // total of 3, with two boys and one girl, as longs. The two counts differ, so a report
+            // that mixed up boys and girls would not pass.
             DataRow totals = Assert.Single(Field<DataTable>(reports, "reportTable").Rows.Cast<DataRow>());
-            Assert.Equal(("5", 2L, 1L, 1L), (totals["Class"], totals["Total Students"], totals["Boys"], totals["Girls"]));
+            Assert.Equal(("5", 3L, 2L, 1L), (totals["Class"], totals["Total Students"], totals["Boys"], totals["Girls"]));
             dash.Dispose();
         }
 
@@ -114,8 +127,8 @@
             // Three refused saves follow: an empty name, an empty phone, and finally a two-digit
             // phone together with the class placeholder. Each refusal shows the required-fields
             // warning and writes nothing.
-            Fill(first, "", "Male");
-            Fill(first, "Ravi", "Male", phone: "");
+            Fill(first, "", "Male", "1");
+            Fill(first, "Ravi", "Male", "1", phone: "");
             Field<TextBox>(first, "txtPhone").Text = "98";
             Field<ComboBox>(first, "cmbClass").Text = "Select / Enter Class"; // the class combo's placeholder
             Invoke(first, "btnSave_Click");
@@ -123,12 +136,13 @@
             Assert.Empty(Rows("SELECT * FROM Students").Rows);
 
             // Both forms get identical values in the three ID boxes, for example "12txtAadhaar".
-            // The second student therefore clashes with the first on these fields as well as on
-            // the phone.
+            // The second student therefore repeats the first on these fields and on the phone. His
+            // roll number is his own, so a clash over the place in the class cannot be what
+            // refuses him.
             foreach (Form adm in new[] { first, second })
                 foreach (string id in new[] { "txtAadhaar", "txtSRN", "txtApaar" }) Field<TextBox>(adm, id).Text = "12" + id;
-            Fill(first, "Ravi", "Male");
-            Fill(second, "Ravi K", "Male"); // opened before the first save: the same generated ID
+            Fill(first, "Ravi", "Male", "1");
+            Fill(second, "Ravi K", "Male", "2"); // opened before the first save: the same generated ID
             // The second form had generated STU0001 before the first save, so the ID check refuses
             // it before anything reaches the database.
             Assert.Contains(Messages, m => m.StartsWith("⚠ Student ID STU0001 already exists"));
@@ -137,6 +151,16 @@
             // Save failed message. Only Ravi's row remains.
             Assert.Contains(Messages, m => m.StartsWith("❌ Save failed") && m.Contains("UNIQUE"));
             Assert.Equal("Ravi", Assert.Single(Rows("SELECT * FROM Students").Rows.Cast<DataRow>())["StudentName"]);
+
+            // With other values in the three ID boxes, the same student is admitted, although the
+            // phone and the roll number are what they were. The repeated ID values were therefore
+            // the reason for the refusal, and no second failure is shown.
+            foreach (string id in new[] { "txtAadhaar", "txtSRN", "txtApaar" }) Field<TextBox>(second, id).Text = "34" + id;
+            Fill(second, "Ravi K", "Male", "2");
+            Assert.Equal(1, Messages.Count(m => m.StartsWith("❌ Save failed")));
+            Assert.Equal(
+                new (object, object)[] { ("Ravi", "1"), ("Ravi K", "2") },
+                Rows("SELECT * FROM Students ORDER BY RollNo").Rows.Cast<DataRow>().Select(r => (r["StudentName"], r["RollNo"])));
             dash1.Dispose();
             dash2.Dispose();
         }
@@ -144,10 +168,10 @@
         [Fact]
         public void Profile_Update_SavesTheEditedStudent()
         {
-            Admit("Ravi Kumar", "Male");
+            Admit("Ravi Kumar", "Male", "Vijay Singh", "Male");
             Form profile = OpenModule("Profile", out frmDashboard dash);
-            // Row 0 is the only student, Ravi. Clicking it loads his data into the edit fields
-            // before two of them are changed.
+            // The list is sorted by name, so row 0 is Ravi. Clicking it loads his data into the
+            // edit fields before two of them are changed.
             Invoke(profile, "dgvStudents_CellClick", new DataGridViewCellEventArgs(0, 0));
             Field<TextBox>(profile, "txtPhone").Text = "9000000001";
             Field<TextBox>(profile, "txtFather").Text = "Mohan Kumar";
@@ -155,9 +179,16 @@
             dash.Dispose();
 
             Assert.Contains("✅ Profile updated successfully!", Messages);
-            DataRow row = Rows("SELECT * FROM Students").Rows[0];
+            DataTable students = Rows("SELECT * FROM Students ORDER BY StudentId");
+            Assert.Equal(2, students.Rows.Count);
+            DataRow row = students.Rows[0];
             // Class is checked as well, to show that a field left unedited keeps its saved value.
             Assert.Equal(("9000000001", "Mohan Kumar", "5"), (row["Phone"], row["FatherName"], row["Class"]));
+            // Vijay's profile was never opened, so his row must still be as it was admitted. An
+            // update that reached every student would show here.
+            DataRow other = students.Rows[1];
+            Assert.Equal(("Vijay Singh", "9876543210", "2"), (other["StudentName"], other["Phone"], other["RollNo"]));
+            Assert.NotEqual("Mohan Kumar", other["FatherName"]);
         }
 
         [Fact]
